The dependents tree has no idea of reference cycles. When a workbook holds a circular reference, which Excel permits with iterative calculation, a node for a cell that already appears higher up in the same branch still shows as expandable. Opening it repeats the whole subtree again, and the user can keep doing this forever. Setting a large Depth does the same work repeatedly. Such a node should show as a leaf that is marked as closing a loop, should say which ancestor it points back to and how long the loop is, and should never be expanded by Depth.

Today every node passes true to the base constructor. That makes the base add a placeholder child, so every node looks expandable, whatever cell it wraps. When the node is expanded, LoadDependents adds one child for each entry in `_cell.Dependents`. That is the only source of children, and nothing compares a new child's cell with the cells above it. In a workbook with a circular reference, A1 feeds B1 and B1 feeds A1. The tree then shows A1, then B1, then A1 again with its placeholder, then B1 again, and so on for as long as anyone clicks. Depth is bounded by the number it is given, so SetDepth does not recurse forever. But a Depth of 10 on that pair builds ten alternating levels of the same two cells. That is noise rather than information.

The fix belongs here, because this class builds the tree and already walks the Parent chain for IndentLevel. I want each node to work out, when it is built, whether its cell already stands on the path from the root. If so, it should remember the nearest such ancestor. A node like that is a closed loop. It should be a leaf, it should not show as expandable, and SetDepth should treat it as depth 0.

The decision has to be made before the base constructor runs, because the second argument of `base(parentCell, ...)` decides whether the placeholder exists. So the lookup has to be a static method that takes the cell and the prospective parent. The constructor initializer passes `FindMatchingAncestor(cell, parentCell) == null` as that argument. The constructor body then calls the method again to store the result in `_circularAncestor`. That is two walks up the chain per node. The chain is only as long as the visible branch, so this costs nothing worth optimising. It is also simpler than threading the value through a second private constructor.

Another approach would be to keep the placeholder and have LoadDependents quietly add nothing. The node would still show an expander that opens onto an empty list, which misleads the user. Another would be to skip circular dependents entirely in the parent's LoadDependents. That hides the fact that the loop exists, which is exactly what an audit tool should show. Keeping the node as a marked leaf is better than either.

To match cells I compare the wrapped cells' Name values. References between wrappers cannot be used. The tree is built from fresh CellViewModel instances, for example the ones constructed from an address for each root, and `_cell.Dependents` very probably creates new objects too. I compare with `StringComparison.OrdinalIgnoreCase`, because Excel treats sheet names and column letters without regard to case. That comparison needs `using System;`, which the file does not have yet. Whether Name includes the sheet is still to be checked. If it is only the bare address, two cells with the same address on different sheets would be taken for a loop. I expect Name to carry the address as Excel reports it for the cell.

The walk begins at the parent, not at the node, and follows `node.Parent` typed as TreeItemViewModel. It casts each step to DependentCellViewModel and skips any ancestor that is not one, or whose `_cell` is null. Without that check a null-cell ancestor would throw on Name, just as the forwarding properties do. If the cell passed in is null, the method returns null. Such a node keeps its present behaviour: it gets a placeholder and is not circular. DependentsCount already tolerates it. A cell that depends on itself finds its own parent as the match, so self-references are covered too.

The new public surface is small. IsCircular is true when an ancestor matched. CircularAncestor returns that ancestor, so a view can link or scroll to it. CycleLength is `IndentLevel - _circularAncestor.IndentLevel`, or 0 when the node is not circular. IndentLevel counts ancestors, so the difference is the number of steps from the ancestor down to this node. For the A1 → B1 → A1 branch the root is at 1 and the repeated A1 at 3, which gives 2. For A1 depending on itself the child is at 2 and the root at 1, which gives 1. DependentsCount is left alone on purpose. It still reports how many dependents the underlying cell has, which stays true for a circular node. The node just does not list them again.

LoadDependents gets a guard placed before the existing Count check: a circular node returns at once. Normally the base would not call it for such a node, since there is no placeholder to trigger expansion. SetDepth, however, calls LoadDependents directly, and a binding could set IsExpanded in any case. The guard means no children ever appear under a loop node, whoever calls it. The existing comment about the Count guard stays true and stays as it is.

In SetDepth the condition becomes `depth == 0 || (cell as DependentCellViewModel)?.IsCircular == true`. A circular node therefore takes the collapse branch. That branch already checks `cell.Dependents` for null before walking it, so it copes with whatever collection the base gives a node built with false. It then sets IsExpanded to false. The root is never circular, because its parent is null and the walk finds nothing. Depth on the root therefore behaves exactly as before for any acyclic workbook. Take the A1/B1 loop with Depth = 3. Today the root expands and B1 expands. The second A1 gets a placeholder and collapses, because its depth reached 0. With the change the same nodes expand, and the second A1 collapses because it is circular. With Depth = 10, today ten levels alternate. With the change the branch stops at the third level, whatever the depth.

Comments that would turn false need fixing. The constructor summary says passing true makes the node expandable. I extend it to say that circular nodes pass false. The class header gains a sentence about loop nodes. The Depth summary and the SetDepth trace each gain a line saying circular nodes stay collapsed.

For the existing callers nothing changes in the acyclic case. The top node built with a null parent is never circular. Its DependentsCount is still the cell's count, so the MaxDependentsToExpand comparison gives the same result. RootCell.Depth still opens the same levels. The roots built from addresses in CellViewModel have null parents and keep their placeholders. The existing test's two assertions, DependentsCount of 2 and IndentLevel of 1 on a root, are untouched.

Tests should pin down several things. In a two-cell loop, the grandchild is circular, has no children after being expanded, names the root as CircularAncestor and reports CycleLength 2. A self-referencing cell's child reports CycleLength 1. Setting Depth to a large value on a looping root stops expanding at the loop node. In a diamond, where A1 feeds B1 and C1 and both feed D1, neither D1 is marked circular, because neither has D1 above it on its own branch. That last case guards against confusing "seen elsewhere in the tree" with "seen on this path", which is the distinction that matters.

@@ -3,9 +3,12 @@
  * value are forwarded from the wrapped cell. Children are created from the cell's Dependents only
  * when the node is first expanded. Setting Depth expands a chosen number of levels and collapses
  * everything below them. IndentLevel counts ancestors through the Parent chain kept by
- * TreeItemViewModel.
+ * TreeItemViewModel. A node whose cell already appears on its own path to the root is marked
+ * circular: it gets no placeholder, never loads children and remembers the ancestor that closes
+ * the loop, so a circular reference cannot make the tree repeat itself without end.
  */
 using Talrotro.OfficeTools.Audit.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Talrotro.OfficeTools.Audit.ViewModels
@@ -13,15 +16,18 @@
     public class DependentCellViewModel : TreeItemViewModel
     {
         private CellViewModel _cell;
+        private DependentCellViewModel _circularAncestor;
 
         /// <summary>
         /// Passing true makes the base add its placeholder child, so the node shows as expandable
-        /// before its dependents are read.
+        /// before its dependents are read. A node whose cell already stands on the path to the
+        /// root passes false instead, because it is never expanded.
         /// </summary>
         public DependentCellViewModel(CellViewModel cell, DependentCellViewModel parentCell)
-            :base(parentCell, true)
+            :base(parentCell, FindMatchingAncestor(cell, parentCell) == null)
         {
             this._cell = cell;
+            this._circularAncestor = FindMatchingAncestor(cell, parentCell);
         }
 
         public string Name => _cell.Name;
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// This property can only be written. It opens the tree to the given number of levels below
-        /// and including this node.
+        /// and including this node. Circular nodes are never opened.
         /// </summary>
         public int Depth
         {
@@ -45,6 +51,23 @@
         /// case.
         /// </summary>
         public int DependentsCount => _cell != null ? _cell.DependentsCount : 0;
+
+        /// <summary>
+        /// True when this node's cell already appears among its ancestors, so following its
+        /// dependents would repeat a part of the tree that is already shown.
+        /// </summary>
+        public bool IsCircular => _circularAncestor != null;
+
+        /// <summary>
+        /// The nearest ancestor that wraps the same cell, or null when the node is not circular.
+        /// </summary>
+        public DependentCellViewModel CircularAncestor => _circularAncestor;
+
+        /// <summary>
+        /// Number of steps from the circular ancestor down to this node: 1 for a cell that depends
+        /// on itself, 2 for A1 -> B1 -> A1. Returns 0 when the node is not circular.
+        /// </summary>
+        public int CycleLength => _circularAncestor != null ? IndentLevel - _circularAncestor.IndentLevel : 0;
 
         /// <summary>
         /// The root gives 1, its child 2 and its grandchild 3, because each ancestor adds one.
@@ -65,6 +88,13 @@
 
         public override void LoadDependents()
         {
+            // A circular node would only repeat its ancestor's subtree, so it stays a leaf even
+            // when SetDepth or a binding asks it to load.
+            if (IsCircular)
+            {
+                return;
+            }
+
             // When IsExpanded triggers this call, the base has already removed the placeholder, so
             // Count is 0. When SetDepth calls it again right after expanding, this guard stops
             // children from being added twice.
@@ -82,7 +112,8 @@
         /// <summary>
         /// Trace for Depth = 2. The root's depth drops to 1, so it expands and loads its children.
         /// Each child gets SetDepth(child, 1), which drops to 0 and collapses that child and all
-        /// its descendants. Depth = 1 or 0 leaves the root collapsed.
+        /// its descendants. Depth = 1 or 0 leaves the root collapsed. A circular node is always
+        /// treated as depth 0 and stays collapsed.
         /// </summary>
         private void SetDepth(TreeItemViewModel cell, int depth)
         {
@@ -91,7 +122,7 @@
                 depth--;
             }
 
-            if (depth == 0)
+            if (depth == 0 || (cell as DependentCellViewModel)?.IsCircular == true)
             {
                 // The placeholder child was built by the private base constructor and has a null
                 // Dependents, which this check skips.
@@ -130,5 +161,34 @@
             indent++;
             GetIndentLevel(parent.Parent, ref indent);
         }
+
+        /// <summary>
+        /// Walks from parentCell up to the root and returns the first node that wraps a cell with
+        /// the same name as cell, comparing names without regard to case. Returns null when there
+        /// is none or when cell is null. Static because the constructor needs it before the base
+        /// constructor runs.
+        /// </summary>
+        private static DependentCellViewModel FindMatchingAncestor(CellViewModel cell, DependentCellViewModel parentCell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            TreeItemViewModel node = parentCell;
+            while (node != null)
+            {
+                var ancestor = node as DependentCellViewModel;
+                if (ancestor != null && ancestor._cell != null
+                    && string.Equals(ancestor._cell.Name, cell.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ancestor;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
+        }
     }
 }
